Rebuilding the double purlin plate joint throws away adjustments made to it. Each time its parts are set, both shear plates return to WY 180 and Width 16, and both bolt groups return to a length decrease of 1.5, whatever had been entered on them before. A rebuild should keep the WY and Width of each plate and the BoltLengthDecreaseValue of each bolt group, separately for the two purlins. A joint built for the first time must still get today's values, and plate height must still follow the main frame's section.

SetPartsInner builds the whole joint from scratch on every call. It assigns a new plate to ShearPlate and to ShearPlate2, then a new BoltFramePlate to BoltSub1 and to BoltSub2. The plates are created with the literals WY = 180 and Width = 16, and the bolts with BoltLengthDecreaseValue = 1.5d. Nothing reads the objects that held those places a moment earlier, so whatever was set on them disappears with them.

On a first build that is right, because there is nothing to keep. It goes wrong on the second one. These parts hang on the connection under their own names, and there is an editor registered for this connection type, so changing a value on a plate and then having the joint set again is probably ordinary use. Take a joint whose first plate has been given Width 20. Under the present lines the next call makes a new plate with Width 16 and the 20 is gone. Likewise a BoltLengthDecreaseValue of 3 on the second bolt group falls back to 1.5.

The least intrusive cure is to hand the outgoing part to the code that makes its replacement. Plate gets the previous plate as a third argument, starts from the same literals and then takes over WY and Width if there was one. In the example the new plate ends up with Width 20, while a joint with no earlier plate still gets 180 and 16. The copy has to come before UpdateOrijantationMatrix, Tranform and SetPart, since those may well use the dimensions; doing it straight after construction settles that.

I considered keeping the existing plate and bolt objects and only refreshing them. That would keep more, but a plate is oriented and transformed during its construction here, and I would have to be sure that Tranform and SetPart can safely run twice on one object. A bolt group also receives its plate through the constructor, so a retained group could go on pointing at an old plate. Fresh objects with the chosen values carried across avoid both questions. Moving the literals into SetDefaults would not help by itself, because the parts they belong to are only made here.

Not everything should be carried. Height is computed from the main frame's section height less gooffset, so copying it would leave a stale plate after the section changes; it stays computed. SubFrame, the orientation point and BaseOnSetPoint describe how this joint places its parts, and they stay fixed too. The end cut takes its angle from purlinAngle and needs no memory. That leaves exactly the three values this class now resets as plain numbers. The two bolt lines differ only in purlin and plate, so I put their construction in one helper next to Plate and let the same rule serve both groups.

Each side must remember its own values: the first plate feeds only the first, and the second only the second, with the same for the bolts. The assignments allow this because the argument is evaluated before the property is overwritten. One effect reaches callers: if code places a plate or bolt group on the connection before the parts are set, its values are now honoured instead of ignored. Detail saving reads arrays of these connections back from strings, so it still has to be checked whether it does that; if it does, keeping the values is probably what it wants. I would also check that SetPart does not itself alter WY or Width, since an altered value would now carry forward.

A test should first build a fresh joint and expect 180, 16 and 1.5 on both sides. It should then give the first plate Width 20 and the second bolt group 3, set the parts again, and expect those two values kept while the first bolt group stays at 1.5 and the second plate at 16. A last case should change the main frame's section between builds and expect Height to follow it.

@@ -28,30 +28,55 @@
         /// <summary>
         /// A shear plate on the main frame's web for each purlin, as the single purlin plate joint
         /// makes it, each purlin bolted through its own plate, and the purlins' ends cut to the
-        /// purlin angle.
+        /// purlin angle. When the joint is set again, the plate dimensions and the bolt length
+        /// decrease chosen on the parts being replaced are kept, each purlin's on its own side;
+        /// the plate height always follows the main frame's section.
         /// </summary>
         public override void SetPartsInner()
         {
             var index1 = this.MainFrame.GetLocalpointIndex(this, this.EndPoint);
-            ShearPlate = Plate(SubFrame1, index1);
-            ShearPlate2 = Plate(SubFrame2, index1);
-            BoltSub1 = new BoltFramePlate(this, ShearPlate) { Frame = SubFrame1, BaseOnSetPoint = true, BoltLengthDecreaseValue = 1.5d };
-            BoltSub2 = new BoltFramePlate(this, ShearPlate2) { Frame = SubFrame2, BaseOnSetPoint = true, BoltLengthDecreaseValue = 1.5d };
+            ShearPlate = Plate(SubFrame1, index1, ShearPlate);
+            ShearPlate2 = Plate(SubFrame2, index1, ShearPlate2);
+            BoltSub1 = Bolts(SubFrame1, ShearPlate, BoltSub1);
+            BoltSub2 = Bolts(SubFrame2, ShearPlate2, BoltSub2);
             Parts.Add(BoltSub1);
             Parts.Add(BoltSub2);
             EndCut = new CutFrameFrameEnd(this, null, Point3d.O, System.Math.PI / 2 - purlinAngle, FrameEnds.End);
         }
 
-        ShearPlateAsık Plate(Frame purlin, Point3d index1)
+        /// <summary>
+        /// Makes the purlin's shear plate, with the dimensions of the plate it replaces if there
+        /// was one.
+        /// </summary>
+        ShearPlateAsık Plate(Frame purlin, Point3d index1, ShearPlateAsık previous)
         {
             var euler = new Euler(purlin.StartEndEulerAngles.X, purlin.StartEndEulerAngles.Y, purlin.StartEndEulerAngles.Z);
             var plate = new ShearPlateAsık(this) { SubFrame = purlin, IsHeightVariable = true, SectionOrijantationPoint = index1, WY = 180, Width = 16 };
+            if (previous != null)
+            {
+                plate.WY = previous.WY;
+                plate.Width = previous.Width;
+            }
             plate.Height = this.MainFrame.sectionProperties.h - gooffset;
             plate.UpdateOrijantationMatrix();
             plate.BoltPlane = new CoreApi.FuncLib.Plane(PlaneLevelType.OnPlane, new Point3d(0, 1, 1), new Point3d(0, 2, 0), new Point3d(0, 0, 0));
             plate.Tranform(index1, euler, this);
             plate.SetPart();
             return plate;
+        }
+
+        /// <summary>
+        /// Makes the bolts of the purlin through its plate, with the length decrease of the bolts
+        /// they replace if there were any.
+        /// </summary>
+        BoltFramePlate Bolts(Frame purlin, ShearPlateAsık plate, BoltFramePlate previous)
+        {
+            var bolts = new BoltFramePlate(this, plate) { Frame = purlin, BaseOnSetPoint = true, BoltLengthDecreaseValue = 1.5d };
+            if (previous != null)
+            {
+                bolts.BoltLengthDecreaseValue = previous.BoltLengthDecreaseValue;
+            }
+            return bolts;
         }
 
         protected override void SetConstraint(ConctraintFeedBack feedback)
